For each URL type, the reachability check tries the candidate addresses one after another and accepts the first that has not failed when the time-out runs out. A server that hangs therefore beats a healthy one further down the list, which is never tried. Slow failures also add up, because each candidate gets its own time-out. A candidate that really answers should win over one that is merely silent, with list order deciding between equals, and one type should wait about one time-out at most. Contacting every candidate except the first on each check is acceptable. The existing fallbacks should remain.

The check works per URL type. The first entry of the list is the default and is never requested, and the entries from index 1 onward are probed in order. For each one a WWW is created and polled once per frame until it is done, shows an error, or has been pending for `m_time_out` seconds. An error moves on to the next candidate, a clean finish takes the address, and a time-out takes the address too.

That last rule is where the trouble sits. A pending request is treated as good enough, and the loop ends there by setting `i` to `imax` and breaking. The rule is understandable, since 0.2 seconds is short and a distant but healthy server may need longer. But silence is weaker evidence than an answer, and the present loop has no means of comparing the two, because it has not yet sent anything to the later candidates when it settles for the silent one.

Take a list of A, B and C with the time-out at 0.2, where B accepts the connection and hangs while C answers in 0.05 seconds. Today B is requested, is still pending at 0.2 seconds, and is chosen; C never gets a request. With all candidates requested together, C has finished by 0.05 seconds while B is still open. The wait runs on to 0.2 seconds in case B does answer, and then C is taken because it is the only one that has.

The second cost is time. Suppose a list of A, B, C and D where B and C each fail after 0.15 seconds and D answers in 0.05. Today the three probes run back to back, so D is reached after roughly 0.35 seconds. If they all start together, B and C are both known to have failed at about 0.15 seconds, D has already answered, and the choice is D at that moment. The result is the same address, in less than half the time, and since `CheckUrlCanReach` runs the types one after another, the saving counts once per type.

A smaller remedy would be to keep the sequential loop and merely remember the first silent candidate while trying the rest. That fixes the wrong choice but makes the delay worse, because every hanging address would then cost a full time-out before the next is tried. Dropping the rule that a time-out counts as reachable is no better: on a slow connection nothing may answer within 0.2 seconds, and the check would always fall back to the first entry. Requesting the candidates together solves both problems and lets me keep the rule as a second choice.

I also consider taking whichever candidate answers first. It is simpler, but it turns the list into a race, and two healthy servers would win or lose on a few milliseconds. Today a healthy B always beats a healthy C when both answer in time, and whoever orders the list probably relies on that. So list order stays the tie-breaker among candidates that have answered, and likewise among candidates that are all silent.

Keeping the order means the wait needs a precise stopping condition. Waiting longer is pointless once the first candidate that has not failed is done, because nothing behind it can overtake it, or once every candidate has failed. `IsProbeSettled` expresses exactly that: it skips failed requests and returns whether the first remaining one is done, or true if none remains. So a healthy B still ends the wait as soon as it answers, without waiting for C or D.

When the wait ends, for either reason, `PickProbe` walks the requests once. It returns the first that is done without an error; failing that, the first that is still pending; failing that, -1. The caller then leaves the default untouched for -1. The request list starts at the second candidate, so the returned index has to be shifted by one before it is used on `url_list`. That offset is the easiest thing to get wrong here, and it deserves a comment.

The boundary cases come out well. A list with only the default entry produces no requests, the settled test is true at once, no frame is waited, and the default is kept, as happens now. A single silent candidate is still taken after the time-out. An all-failing list still ends on the first entry. The empty-list branch leaves the coroutine before any of this and needs no attention.

One detail about reading a WWW matters. A request could finish with an error between two property reads, so if I read the error first and `isDone` second, a failure might pass for an answer. Both helpers therefore read `isDone` before the error, which is also the order in which the present loop looks at them when a request completes. Requests that are still open when the choice is made are simply left to run out, which is what happens today to one that times out.

The visible price is more traffic: every candidate after the first now receives a request on every check, even when the second entry is healthy. I think that is acceptable for short lists, and the request is the same plain load as before. The component is attached through `AddComponent<UrlReplaceHelper>()`, which is unaffected, and since `CheckUrlCanReach` is private it is probably started by name, so I keep both coroutine names as they are.

Tests should pin the choice down with local endpoints: a hanging candidate ahead of an answering one yields the answering one; two answering candidates yield the earlier, even if it is the slower of the two within the time-out; only silent candidates yield the first silent one; only failing candidates yield the default. A timing check with several slowly failing addresses should confirm that the wait stays near one time-out rather than growing with the list, give or take a frame, since the clock is only read once per frame.

@@ -3,7 +3,8 @@
  * URL_TYPE value in order, running RealCheckUrlCanReach as a nested coroutine so each type
  * finishes before the next one starts. When all types are done it raises
  * UrlReplaceModel.m_url_replace_over. The candidate lists, time-out and path tails come from
- * UrlReplaceModel, so its LoadDataFromJson must have filled them first.
+ * UrlReplaceModel, so its LoadDataFromJson must have filled them first. Within one type the
+ * candidates are requested together, and one that answers is preferred to one still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         foreach (URL_TYPE url_type in System.Enum.GetValues(typeof(URL_TYPE)))
         {
+            // One type waits for about one m_time_out at most, however many candidates it has.
             yield return StartCoroutine(RealCheckUrlCanReach(url_type));
         }
         // This is set only after every type is processed, so code polling this flag knows Const
@@ -23,6 +25,22 @@
         UrlReplaceModel.m_url_replace_over = true;
 
         yield break;
+    }
+
+    // True once waiting longer cannot change the choice: the first request that has not failed is
+    // done, or every request has failed.
+    private bool IsProbeSettled(List<WWW> www_list)
+    {
+        foreach (WWW www in www_list)
+        {
+            // isDone is read before error, so a request failing in between is not taken as answered.
+            bool is_done = www.isDone;
+            if (string.IsNullOrEmpty(www.error) == true)
+            {
+                return is_done;
+            }
+        }
+        return true;
     }
 
     private IEnumerator RealCheckUrlCanReach(URL_TYPE url_type)
@@ -33,7 +51,8 @@
         string can_reach_url;
         if (url_list.Count > 0)
         {
-            // The first entry is the fallback and is never probed; probing starts at index 1.
+            // The first entry is the fallback and is never probed; probing starts at index 1. It
+            // stays only if every later entry fails.
             can_reach_url = url_list[0];
         }
         else
@@ -42,38 +61,29 @@
             // With no candidates, nothing in Const changes for this type.
             yield break;
         }
+        // All candidates after the first are requested together, so they share one time-out.
+        List<WWW> www_list = new List<WWW>();
         for (int i = 1, imax = url_list.Count; i < imax; i++)
         {
-            string url = url_list[i];
+            www_list.Add(new WWW(url_list[i]));
+        }
 
-            WWW www = new WWW(url);
-
-            float cur_time = Time.realtimeSinceStartup;
-            while (www.isDone == false)
+        float cur_time = Time.realtimeSinceStartup;
+        while (IsProbeSettled(www_list) == false)
+        {
+            // After m_time_out seconds (0.2 by default) the choice is made from what is known.
+            if (Time.realtimeSinceStartup - cur_time >= UrlReplaceModel.m_time_out)
             {
-                if (string.IsNullOrEmpty(www.error) == false)
-                {
-                    break;
-                }
-
-                // A request still pending after m_time_out seconds (0.2 by default) counts as
-                // reachable: it is taken, and the outer loop ends by setting i to imax.
-                if (Time.realtimeSinceStartup - cur_time >= UrlReplaceModel.m_time_out)
-                {
-                    can_reach_url = url;
-                    i = imax;
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            // This is reached when the request finished without error, or after a time-out. A
-            // failed request falls through to the next candidate, and if all fail the first entry
-            // stays.
-            if (string.IsNullOrEmpty(www.error) == true)
-            {
-                can_reach_url = url;
                 break;
             }
+            yield return new WaitForEndOfFrame();
+        }
+
+        // www_list leaves out the first entry, so its indexes are one behind those of url_list.
+        int pick_index = PickProbe(www_list);
+        if (pick_index >= 0)
+        {
+            can_reach_url = url_list[pick_index + 1];
         }
 
         switch (url_type)
@@ -112,4 +122,28 @@
 
         yield break;
     }
+
+    // Returns the index of the first request that finished without error. If there is none, the
+    // first one still pending counts as reachable; if all have failed the result is -1.
+    private int PickProbe(List<WWW> www_list)
+    {
+        int pending_index = -1;
+        for (int i = 0, imax = www_list.Count; i < imax; i++)
+        {
+            bool is_done = www_list[i].isDone;
+            if (string.IsNullOrEmpty(www_list[i].error) == false)
+            {
+                continue;
+            }
+            if (is_done == true)
+            {
+                return i;
+            }
+            if (pending_index < 0)
+            {
+                pending_index = i;
+            }
+        }
+        return pending_index;
+    }
 }
